The shielder upgrade levels are read with exact-equality checks, so some levels lose bonuses they should keep. The 80 arrow defence is granted only at level 1. A shielder at level 2 or 3 keeps its base arrow defence, and a level above 4 gets neither arrow bonus. The damage bonus getter returns whatever value it last cached when the level is above 4, and the defence getter does the same for a negative level. Every level should keep the bonuses of the levels below it, and each getter should return a defined value for any level.

In Start the shielder reads `GameController.gameController.shielderUpgrades` four times. Damage 30 (at level 2 and up) and melee defence 55 (at level 3 and up) use `>=`, so they carry upward. Arrow defence does not. It uses `== 1` for 80 and `== 4` for 90. The comment above the block admits this: levels 2 and 3 leave arrow defence unchanged. A player who buys a second upgrade therefore loses the arrow protection that the first one gave. That is the opposite of how the other two stat upgrades behave, and the opposite of what buying an upgrade means.

The getters have the same weakness from the other side. `GetDamageUpgrade` sets `damageUpgrade` to 0 below 4 and to 10 at exactly 4. Any level above 4 matches neither branch and returns the cached field. On a fresh component that is 0. If the level was once 4 and the getter was called, it is 10. `GetDefenseUpgrade` has the same gap for a negative level, because its branches cover 0, 1, 2 and 3-or-more. Whether the level can ever leave 0..4 probably depends on the shop code and still has to be checked. Still, a getter whose answer depends on an earlier call is a bug waiting to happen, and the doc comments describe that behaviour rather than justify it.

I want thresholds that behave like the melee and damage ones. In Start I read the level once into a local `shielderLevel` and give arrow defence 80 when `shielderLevel >= 1 && shielderLevel < 4`. The level-4 block becomes `shielderLevel >= 4` and sets 90. The two ranges are disjoint, so only one assignment happens and the order of the blocks no longer matters. I leave the two ShielderTabern(Clone) blocks as they are. They already use `>=`, and rewriting them to use the local would only touch lines that are correct.

One alternative the code suggests is to keep the `== 1` block and let the level-4 block overwrite it, just widening the first check to `>= 1`. That also works, but it relies on statement order to make 90 win. The explicit upper bound states the intent directly.

For `GetDefenseUpgrade` I turn the four independent `if`s into an else-if chain with a final `else` that yields 0. Every integer level now lands in exactly one branch: 3 or more gives 15, 2 gives 10, 1 gives 5, and anything else (0 or negative) gives 0. `GetDamageUpgrade` becomes `>= 4` for 10, else 0. Both fields stay, because they are part of the class's state and the getters still return them, but the returned value no longer depends on history. I rewrite the three comments (the Start block comment and both summaries) because each describes the old gaps and would be false afterwards.

Some examples. At level 2 today, Start leaves `defenceVsArrows` at its prefab value, sets damage 30 for a ShielderTabern(Clone), and `GetDefenseUpgrade` returns 10. After the fix, arrow defence is 80 and the rest is unchanged. At level 5 today, arrow defence keeps its prefab value and `GetDamageUpgrade` returns the cached value, which is 0 on a fresh object. After the fix, arrow defence is 90 and the getter returns 10. At level 4, both versions give 90 and 10. At level 1, both give 80 and a defence bonus of 5. At level 0, nothing changes. At level -1, the defence getter now always returns 0 instead of the cached value.

What stays the same: `defenceVsWarriors` and `debuffVelocity` are still plain public fields that scene setup assigns. The class name and every public member keep their signatures, so the places that look up `HabilityShielder` by component keep working. Start still captures `initVelocity` and `initDefence` after the stat changes, exactly as before. Start still runs once, so upgrades bought after a shielder spawns do not retrofit it. That is a separate question and not part of this fix.

A test should set the upgrade level to each value from -1 through 5, spawn a shielder, and check `defenceVsArrows`: base for 0 and below, 80 for 1 to 3, 90 for 4 and above. It should also call both getters twice in a row with a level change in between, for example 4 then 5 and 1 then -1, and assert that the second result depends only on the current level.

@@ -57,10 +57,11 @@
         this.animatorComponent = this.GetComponent<Animator>();
         this.levelState = GameObject.Find("LevelState").GetComponent<LevelState>();
 
-        // Arrow defence becomes 80 only at level exactly 1 and 90 at level 4, while levels 2 and 3
-        // leave it unchanged. Damage 30 at level 2+ and melee defence 55 at level 3+ apply only to
-        // objects named ShielderTabern(Clone).
-        if (GameController.gameController.shielderUpgrades == 1)
+        // Arrow defence becomes 80 from level 1 and 90 from level 4 on, so every level keeps the
+        // arrow bonus of the levels below it. Damage 30 at level 2+ and melee defence 55 at level
+        // 3+ apply only to objects named ShielderTabern(Clone).
+        int shielderLevel = GameController.gameController.shielderUpgrades;
+        if (shielderLevel >= 1 && shielderLevel < 4)
         {
             goblinComponent.defenceVsArrows = 80;
         }
@@ -72,7 +73,7 @@
         {
             goblinComponent.defenceVsMele = 55;
         }
-        if (GameController.gameController.shielderUpgrades == 4)
+        if (shielderLevel >= 4)
         {
             goblinComponent.defenceVsArrows = 90;
         }
@@ -82,44 +83,45 @@
     }
 
     /// <summary>
-    /// Maps the level to a bonus: 0→0, 1→5, 2→10, 3 or more→15. A negative level matches no case
-    /// and returns the previously cached value.
+    /// Maps the level to a bonus: 0 or less→0, 1→5, 2→10, 3 or more→15. Every level yields one of
+    /// these values, so the result never depends on an earlier call.
     /// </summary>
     public int GetDefenseUpgrade()
     {
-        if (GameController.gameController.shielderUpgrades == 0)
+        int level = GameController.gameController.shielderUpgrades;
+        if (level >= 3)
+        {
+            defenceUpgrade = 15;
+        }
+        else if (level == 2)
+        {
+            defenceUpgrade = 10;
+        }
+        else if (level == 1)
+        {
+            defenceUpgrade = 5;
+        }
+        else
         {
             defenceUpgrade = 0;
         }
-        if (GameController.gameController.shielderUpgrades == 1)
-        {
-            defenceUpgrade = 5;
-        }
-        if (GameController.gameController.shielderUpgrades == 2)
-        {
-            defenceUpgrade = 10;
-        }
-        if (GameController.gameController.shielderUpgrades >= 3)
-        {
-            defenceUpgrade = 15;
-        }
 
         return defenceUpgrade;
     }
 
     /// <summary>
-    /// The bonus is 10 only at level 4 and 0 below it. A level above 4 returns the cached value
-    /// unchanged.
+    /// The bonus is 10 from level 4 on and 0 below it, so a level above 4 keeps the level 4
+    /// bonus and the result never depends on an earlier call.
     /// </summary>
     public int GetDamageUpgrade()
     {
-        if (GameController.gameController.shielderUpgrades < 4)
+        if (GameController.gameController.shielderUpgrades >= 4)
+        {
+            damageUpgrade = 10;
+        }
+        else
         {
             damageUpgrade = 0;
-        }
-        if (GameController.gameController.shielderUpgrades == 4)
-        {
-            damageUpgrade = 10;
         }
 
         return damageUpgrade;
